When the session holds no PaperID, opening the submit page still runs an update that marks a paper set with ID 0 as finished for the student. A blank value throws instead. Without a paper, submitting should change nothing, and the summary should come back empty.

Both methods read Session["PaperID"] without checking that a paper was ever chosen. In SubmitPaper, Convert.ToInt32 turns a null session value into 0. The update then sets ExamFinish='1' on whatever row has the student's ID and PaperSetID='0'. At best this is a pointless write. At worst it finishes a record the student never opened. A value that is present but blank, such as "" or "  ", makes Convert.ToInt32 throw a FormatException. That exception is logged and rethrown, so the page fails outright. GetQuestionAnsweDetail builds its query straight from the session value, so a missing paper gives a query with PaperID=''. That probably matches nothing, so the check spends a database round trip for no purpose.

The fix is for both methods to treat a missing or blank PaperID as "no paper". SubmitPaper then returns null without touching the table. That is the same result it already gives when the student session check fails, and Page_Load discards the result anyway, so nothing downstream changes. GetQuestionAnsweDetail returns the empty list it has already created. I use the empty list rather than null because null is the signal for a failed student session, and an empty summary is the honest answer for "no paper". I considered keeping 0 as a sentinel and skipping the update when PaperSetID is 0. I rejected that because it would still throw on blank strings and leave the summary side unguarded.

A non-blank value that is not numeric still reaches Convert.ToInt32 and throws as it does today. That case is outside this fix. A valid value such as 12 converts exactly as before, because the same session object is passed to Convert.ToInt32. The comment that describes the conversion to 0 becomes false, so I replace it.

Here are two examples. With no PaperID in the session, the current code runs the update with PaperSetID='0' and returns "OK". The new code runs no update and returns null. With PaperID set to "  ", the current code throws out of Page_Load. The new code returns null and the page loads. In a normal run, the instruction page probably sets the session first, so loading the page and then asking for the summary works as it does now. A test should load the submit page without a paper chosen and confirm that no PaperAssignDetail row changes and that the summary comes back as an empty array.

@@ -33,6 +33,11 @@
             LiveExamDetailList Objs = new LiveExamDetailList();
             try
             {
+                // Without a paper in the session there is no sheet to summarise, so the summary
+                // is empty instead of a query against a blank PaperID.
+                object paperValue = HttpContext.Current.Session["PaperID"];
+                if (paperValue == null || string.IsNullOrWhiteSpace(paperValue.ToString()))
+                    return Objs;
                 // The query returns one row per distinct Status with its count. For example, two
                 // status values give two rows, each holding the number of questions in that
                 // status.
@@ -66,9 +71,12 @@
                 return null;
             try
             {
-                // A missing session value converts to 0, so the update then matches only a paper
-                // set with ID 0.
-                int PaperSetID = Convert.ToInt32(HttpContext.Current.Session["PaperID"]);
+                // Without a paper in the session there is nothing to finish, so no record is
+                // updated and the result is null, as for a failed student session check.
+                object paperValue = HttpContext.Current.Session["PaperID"];
+                if (paperValue == null || string.IsNullOrWhiteSpace(paperValue.ToString()))
+                    return null;
+                int PaperSetID = Convert.ToInt32(paperValue);
                 string output1 = "";
                 string sql2 = "update OnlineExam_PaperAssignDetail " +
                     " set ExamFinish='1' where StudentID='" + Common.GlobalProperties.StudentLogin.StudentID.ToString() + "' and PaperSetID='" + PaperSetID.ToString() + "'";
